VirtualFCNode keeps poor track of self-loops and repeated links. It carries an ignoreSelfLoops flag, but self-loops are listed regardless. Gathering links from the factory twice lists them twice, and a loop added from both ends appears twice in the combined list. A gathered loop is known only as outgoing, so it is lost when its origin side is removed.

Each link should be listed at most once per list. Loops should appear only as outgoing, or nowhere when ignored. A loop with one side removed should remain as an ordinary link on the other side. Ordinary links must behave as before.

The node keeps three collections: incomingLinks, outgoingLinks and allLinks. They do two jobs at once. They are what hdb and hdc hand out, and they are also the node's only memory of which links touch it. For an ordinary link the two jobs agree. For a self-loop they do not, because the loop touches the node twice and yet should be listed once.

The gathering method shows the conflict. It tests Origin first, and a link whose Origin is this node goes into outgoingLinks without its Destination ever being looked at. That is a sensible listing rule, but it also means the node forgets that the loop arrives here as well. If RemoveOutgoingLink is then called for that loop, it disappears from outgoingLinks and allLinks, although nobody has said that it no longer arrives.

The Add methods follow a different rule. AddIncomingLink checks only incomingLinks, and AddOutgoingLink checks only outgoingLinks, and each then appends to allLinks unconditionally. Take a loop s added from both sides on an empty node. Today incomingLinks is [s], outgoingLinks is [s] and allLinks is [s, s]. Had the same s come from the factory, incomingLinks would be empty and the other two would hold [s]. The same graph gives two different answers depending on how the link arrived.

The ignoreSelfLoops field sits among the other flags, and neither the gathering method nor the Add methods consult it. A layout that asks for loops to be ignored still receives them from hdb, and in undirected mode from hdc too.

The simplest fix would be to skip loops in the gathering method when the flag is set. I decide against it because ends can move. If the node never records an ignored loop and its destination later moves to another node, the link becomes an ordinary outgoing link that this node knows nothing about. Ignoring a loop has to mean hiding it, not forgetting it.

So I separate the two jobs. Two sets, departing and arriving, record which links start here and which end here, and a loop is in both. The three collections become listings derived from that record. One helper, UpdateListing, looks up a link in both sets and works out where it belongs. A link that leaves is listed as outgoing, one that only arrives is listed as incoming, and either kind is in the combined list. A link in both sets is a loop, and when ignoreSelfLoops is true it is in none of them.

I detect a loop by membership of the two sets rather than by comparing Origin and Destination inside the Add and Remove methods. Those methods are probably called while a link's end is being moved, and I would have to check whether the link already reports its new end at that moment. The sets depend only on what the node has been told, so the order of that assignment does not matter. The gathering method still reads Origin and Destination, because there the factory's links are the source of truth.

The listings could be rebuilt from scratch after every change, but I prefer to update them in place. hdb and hdc return the collections themselves, so a caller that keeps a reference sees later additions today, and replacing the objects on each call would break that. SetListed therefore adds or removes a single link, and only when the collection does not already match. An ordinary link is still appended at the end, exactly as now. The gathering method goes on creating a new allLinks at its end, with incoming links first, so the order after gathering is unchanged.

Repeated gathering follows from the same structure. Suppose the factory holds one link a that ends at this node and starts elsewhere. After two calls the present code has incomingLinks as [a, a], and RemoveIncomingLink(a) leaves [a] behind. With the sets, the second call finds a already recorded and already listed, so incomingLinks stays [a] and one removal empties it. I do not clear the record at the start of gathering, because links added by hand beforehand survive it today and should continue to do so.

Now the loop s with ignoreSelfLoops set to true. At present gathering gives outgoingLinks and allLinks as [s]. Afterwards all three collections are empty, while s is in both sets. If RemoveIncomingLink(s) follows, s is only in departing, so it is an ordinary outgoing link and appears in outgoingLinks and allLinks. With the flag false, gathering lists s in outgoingLinks and allLinks as it does now, and the same removal changes no listing.

One consequence deserves care. RemoveOutgoingLink on a gathered loop currently makes it vanish, and from now on it stays as an incoming link until RemoveIncomingLink is called too. That is the correct reading of the two methods, but code that deletes a loop outright has to remove both sides. It probably does so already, since a loop added from both sides needs both removals today, but the callers still have to be checked.

Gathering calls UpdateListing even for links that are already recorded. This matters if a loop was added before the flag received its final value: a later gathering that includes the link corrects its listing. The price is that SetListed calls Contains on the collections for each touching link, which probably costs a linear search per link on a node with many links. The sets themselves give fast lookups, and I accept the extra search in exchange for having one rule for listing a link.

The null checks in the Add and Remove methods go away with the old bodies. The collections are created in the constructor, and so are the two sets, so those checks never decide anything. The Add and Remove return value of a set already says whether the record has changed, which replaces the separate Contains test. The comments that say gathering twice adds the links again, and that mention the null check, have to change, and hdb and hdc should state the listing rule.

A test should pin down the ordinary case first: one incoming and one outgoing link, gathered in either mode, with incoming first in the combined list. It should then gather twice and expect no duplicates. For a loop it should cover both values of ignoreSelfLoops, gathered as well as added from each side in either order, and expect the same listings either way. Finally, it should remove one side of a loop and check that the link remains listed on the other side, then remove the second side and expect empty collections.

@@ -4,7 +4,8 @@
  * before __n41f1205f05fa29770b205afe fills the lists from the factory's links. Bounds are read and
  * written straight through to the VirtualNode. The node reports no parent, no children, a weight
  * of 1.0 and false for hdl and hdm, and the undirected flag makes hdb and hdc return the combined
- * list.
+ * list. Which links start and end here is recorded apart from the lists that are handed out, so a
+ * self-loop is listed once, as outgoing, or not at all when self-loops are ignored.
  */
 using System.Collections.Generic;
 using IxvoTran.Layout;
@@ -29,6 +30,13 @@
 			private bool ignoreSelfLoops;
 			private bool expandContainers;
 			private bool extraFlag;
+			/// <summary>
+			/// The links that start here and the links that end here. A self-loop is in both sets, even
+			/// when ignoreSelfLoops keeps it out of the lists below.
+			/// </summary>
+			HashSet<TLink> departing;
+			HashSet<TLink> arriving;
+			// The lists handed out by hdb and hdc; UpdateListing derives them from the two sets.
 			TLinkCollection incomingLinks;
 			TLinkCollection outgoingLinks;
 			TLinkCollection allLinks;
@@ -40,6 +48,8 @@
 				incomingLinks = new TLinkCollection();
 				outgoingLinks = new TLinkCollection();
 				allLinks = new TLinkCollection();
+				departing = new HashSet<TLink>();
+				arriving = new HashSet<TLink>();
 				layoutTraits = new Dictionary<object, object>();
 				layoutData = new Dictionary<object, object>();
 				// The weight starts at 1.0, and nothing here changes it.
@@ -59,30 +69,33 @@
 				this.extraFlag = extraFlag;
 			}
 			/// <summary>
-			/// Sorts every factory link that ends at this node into the outgoing list (its Origin) or the
-			/// incoming list (its Destination). Links that touch neither end are ignored. The collections are
-			/// not cleared first, so calling this twice adds the links again.
+			/// Records every factory link that starts at this node (its Origin) or ends at it (its
+			/// Destination). Links that touch neither end are ignored. Links recorded earlier are kept,
+			/// and calling this twice lists no link twice.
 			/// </summary>
 			public override void __n41f1205f05fa29770b205afe(IFactory factory)
 			{
 				foreach (TLink layoutLink in factory.hcm)
 				{
-					// A self-loop matches Origin first and is listed only as outgoing.
-					if (layoutLink.Origin == this)
-					{
-						outgoingLinks.Add(layoutLink);
-					}
-					else
-					{
-						if (layoutLink.Destination == this)
-						{
-							incomingLinks.Add(layoutLink);
-						}
-						else
-						{
-							continue;
-						}
-					}
+					bool leaves = layoutLink.Origin == this;
+					bool arrives = layoutLink.Destination == this;
+					if (!leaves && !arrives)
+					{
+						continue;
+					}
+
+					// A self-loop is recorded on both sides.
+					if (leaves)
+					{
+						departing.Add(layoutLink);
+					}
+
+					if (arrives)
+					{
+						arriving.Add(layoutLink);
+					}
+
+					UpdateListing(layoutLink);
 				}
 
 				// allLinks is rebuilt from the two lists, incoming first, so it matches them
@@ -92,52 +105,70 @@
 				allLinks.AddRange(outgoingLinks);
 			}
 			/// <summary>
-			/// Skips links already listed. The lists exist from construction, so the null check
-			/// does not stop the add here.
+			/// Each Add and Remove method changes one side of the record and does nothing when that
+			/// side already matches. A self-loop is gone only after both sides are removed.
 			/// </summary>
 			public void AddIncomingLink(TLink layoutLink)
 			{
-				TLinkCollection links = incomingLinks;
-				if (links == null || incomingLinks.Contains(layoutLink))
+				if (arriving.Add(layoutLink))
+				{
+					UpdateListing(layoutLink);
+				}
+			}
+			public void RemoveIncomingLink(TLink layoutLink)
+			{
+				if (arriving.Remove(layoutLink))
+				{
+					UpdateListing(layoutLink);
+				}
+			}
+			public void AddOutgoingLink(TLink layoutLink)
+			{
+				if (departing.Add(layoutLink))
+				{
+					UpdateListing(layoutLink);
+				}
+			}
+			public void RemoveOutgoingLink(TLink layoutLink)
+			{
+				if (departing.Remove(layoutLink))
+				{
+					UpdateListing(layoutLink);
+				}
+			}
+			/// <summary>
+			/// Brings the three lists into line with the record for one link. A link that is both
+			/// departing and arriving is a self-loop: it is listed as outgoing only, or nowhere when
+			/// self-loops are ignored.
+			/// </summary>
+			private void UpdateListing(TLink layoutLink)
+			{
+				bool leaves = departing.Contains(layoutLink);
+				bool arrives = arriving.Contains(layoutLink);
+				bool hidden = leaves && arrives && ignoreSelfLoops;
+
+				SetListed(incomingLinks, layoutLink, arrives && !leaves);
+				SetListed(outgoingLinks, layoutLink, leaves && !hidden);
+				SetListed(allLinks, layoutLink, (leaves || arrives) && !hidden);
+			}
+			/// <summary>
+			/// Changes the list in place, so a caller that holds it sees the change.
+			/// </summary>
+			private static void SetListed(TLinkCollection links, TLink layoutLink, bool listed)
+			{
+				if (links.Contains(layoutLink) == listed)
 				{
 					return;
 				}
 
-				incomingLinks.Add(layoutLink);
-				allLinks.Add(layoutLink);
-			}
-			public void RemoveIncomingLink(TLink layoutLink)
-			{
-				TLinkCollection links = incomingLinks;
-				if (links == null || !incomingLinks.Contains(layoutLink))
-				{
-					return;
-				}
-
-				incomingLinks.Remove(layoutLink);
-				allLinks.Remove(layoutLink);
-			}
-			public void AddOutgoingLink(TLink layoutLink)
-			{
-				TLinkCollection links = outgoingLinks;
-				if (links == null || outgoingLinks.Contains(layoutLink))
-				{
-					return;
-				}
-
-				outgoingLinks.Add(layoutLink);
-				allLinks.Add(layoutLink);
-			}
-			public void RemoveOutgoingLink(TLink layoutLink)
-			{
-				TLinkCollection links = outgoingLinks;
-				if (links == null || !outgoingLinks.Contains(layoutLink))
-				{
-					return;
-				}
-
-				outgoingLinks.Remove(layoutLink);
-				allLinks.Remove(layoutLink);
+				if (listed)
+				{
+					links.Add(layoutLink);
+				}
+				else
+				{
+					links.Remove(layoutLink);
+				}
 			}
 			/// <summary>
 			/// Unlike FCNode there is no working copy, so each write moves the VirtualNode at once.
@@ -154,6 +185,10 @@
 					node.Bounds = value;
 				}
 			}
+			/// <summary>
+			/// The outgoing links, with self-loops among them unless they are ignored. When undirected,
+			/// the combined list, which holds each link once.
+			/// </summary>
 			public override TLinkCollection hdb
 			{
 				get
@@ -166,6 +201,9 @@
 					return outgoingLinks;
 				}
 			}
+			/// <summary>
+			/// The incoming links, never a self-loop. When undirected, the same combined list as hdb.
+			/// </summary>
 			public override TLinkCollection hdc
 			{
 				get
